The three grenade throws check for the "FPS Weapons" object only after the grenade has already been paid for. If that object is missing, the cooldown is stamped, one grenade is taken from the pack and saved, and a grenade is spawned. Then an error is logged and the throw crashes with a null reference while building its aim ray. The player loses an item and gets a grenade with no throw force. A throw that cannot be aimed should be refused without spending anything or starting the cooldown. Normal throws must behave exactly as they do now.

All three grenade methods, throwBurnGrenade, throwHighGrenade and throwNormalGrenade, run the same sequence once the cooldown and pack checks pass. They stamp lastUseItemTime, decrement the pack item and save, instantiate the prefab, set its damage and activate it. Only then do they call GameObject.Find("FPS Weapons"). The null check on that result only calls Debug.LogError and then falls through. The very next statement builds a Ray from fpsWeapons.transform, so a missing holder means a NullReferenceException after everything has already been committed. The doc comment on throwBurnGrenade states the assumption outright: the object "must exist, because it is used right after the lookup". So today the check protects nothing. It logs and then crashes.

The real damage is to saved data. The pack count is written by setting.save() before the crash. The grenade object is also already active in the scene, without any force applied, so it probably just drops next to the player. One press therefore costs the player an item they did not get to throw. Because lastUseItemTime was stamped, every other item is also blocked for 0.5 seconds.

Here is an example with three burn grenades in the pack and no "FPS Weapons" object. Today the count becomes 2 and is saved, a grenades_3 instance appears one unit right of and one unit above the player, "cannot find BoxColliderect" is logged, and the method throws at the Ray. Afterwards the count stays 3, the same error is logged, lastUseItemTime is untouched and no grenade is spawned. With the holder present, a pack of three still ends at 2 and the grenade flies exactly as before.

The fix is to resolve the weapon holder before anything is committed. Inside the existing success branch, the lookup moves to the very top. If it yields null, the method returns before the cooldown stamp, the pack decrement, the save and the instantiate. The later lookup and its ineffective null check go away, and the ray code uses the holder found at the top. The lookup is still done inside the if, not at method entry. Otherwise a call blocked by the cooldown or an empty pack would run Find and log an error for nothing.

The three methods now need the same lookup-and-log step, so I am pulling it into one small private helper next to findEmptyPosition. It returns the object or null and keeps the exact error text already used. The alternative is to copy a corrected four-line block three times. That leaves three places to drift apart, as they have already drifted in small ways: the normal grenade reads GameSetting directly and draws a debug ray. The helper keeps only the lookup and logging. The refusal stays visible in each caller as an early return, which matches how healthRecover already returns before stamping the cooldown when health is full.

On ordering, the holder check has to come before the cooldown stamp and not just before the spend. A refused throw should leave the other items usable right away. In throwNormalGrenade, the lock and cooldown gate at the top stays as it is. The holder check goes inside its pack check, so a locked or cooling-down call still costs nothing and logs nothing. The force calculations in both branches of each method are unchanged, since fpsWeapons holds the same object as before when it exists.

Two comments need mending. The throwBurnGrenade summary should say that a missing holder refuses the throw before anything is spent, instead of saying the object must exist. The inline note that the item "is spent even if spawning fails later" remains true for the prefab itself, so I keep it and put the new refusal comment after it. The throwHighGrenade summary only says it follows throwBurnGrenade's flow, which stays accurate.

A test should pin down that, with no "FPS Weapons" in the scene, each of the three throws leaves the pack count and lastUseItemTime unchanged and spawns nothing. It should also check that another item can be used immediately afterwards. A second case, with the holder present, should confirm the count still drops by exactly one per throw and the cooldown is still stamped.

@@ -134,6 +134,20 @@
 	}
 
 	/// <summary>
+	/// Looks up the "FPS Weapons" object that the grenade throws aim from. When it is missing, the
+	/// error is logged and null is returned so the caller can refuse the throw before spending.
+	/// </summary>
+	private GameObject findWeaponHolder()
+	{
+		GameObject fpsWeapons = GameObject.Find("FPS Weapons");
+		if (fpsWeapons == null)
+		{
+			Debug.LogError("cannot find BoxColliderect");
+		}
+		return fpsWeapons;
+	}
+
+	/// <summary>
 	/// Damage taken as a percentage of maximum hit points plus maximum proof points. The int cast
 	/// truncates toward zero.
 	/// </summary>
@@ -457,7 +471,8 @@
 	/// <summary>
 	/// Spends one burn grenade and spawns it one unit right of and one unit above the player, with
 	/// a random rotation. It then aims at a zombie under the weapon's line of sight or throws it
-	/// forward. The "FPS Weapons" object must exist, because it is used right after the lookup.
+	/// forward. When the "FPS Weapons" object is missing, the throw is refused before anything is
+	/// spent.
 	/// </summary>
 	public void throwBurnGrenade()
 	{
@@ -465,6 +480,13 @@
 			// is spent even if spawning fails later.
 			if (Time.time - this.lastUseItemTime >= 0.5f && this.setting.GetPackItem(this.setting.weaponConfiguration.burnGrenade.id) != null && this.setting.GetPackItem(this.setting.weaponConfiguration.burnGrenade.id).num > 0)
 			{
+					// The weapon holder is resolved first, so a missing one refuses the throw
+					// before the cooldown is stamped or an item is spent.
+					GameObject fpsWeapons = this.findWeaponHolder();
+					if (fpsWeapons == null)
+					{
+							return;
+					}
 					this.lastUseItemTime = Time.time;
 					UserPack.PackItem packItem = this.setting.GetPackItem(this.setting.weaponConfiguration.burnGrenade.id);
 					packItem.num--;
@@ -474,11 +496,6 @@
 					GameObject grenade = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/grenades_3"), this.player.transform.position + this.player.transform.rotation * new Vector3(1f, 1f, 0f), UnityEngine.Random.rotation);
 					grenade.GetComponent<BurnGrenade>().damage = this.setting.weaponConfiguration.burnGrenade.damage;
 					grenade.SetActive(true);
-					GameObject fpsWeapons = GameObject.Find("FPS Weapons");
-					if (fpsWeapons == null)
-					{
-							Debug.LogError("cannot find BoxColliderect");
-					}
 					// The ray starts at the weapon holder and uses its forward axis, limited to
 					// Grenade.throwRange, and tests only the "Zombie" layer.
 					Ray ray = new Ray(fpsWeapons.transform.position, fpsWeapons.transform.rotation * new Vector3(0f, 0f, Grenade.throwRange));
@@ -528,6 +545,11 @@
 	{
 			if (Time.time - this.lastUseItemTime >= 0.5f && this.setting.GetPackItem(this.setting.weaponConfiguration.highGrenade.id) != null && this.setting.GetPackItem(this.setting.weaponConfiguration.highGrenade.id).num > 0)
 			{
+					GameObject fpsWeapons = this.findWeaponHolder();
+					if (fpsWeapons == null)
+					{
+							return;
+					}
 					this.lastUseItemTime = Time.time;
 					UserPack.PackItem packItem = this.setting.GetPackItem(this.setting.weaponConfiguration.highGrenade.id);
 					packItem.num--;
@@ -535,11 +557,6 @@
 					GameObject grenade = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/grenades_2"), this.player.transform.position + this.player.transform.rotation * new Vector3(1f, 1f, 0f), UnityEngine.Random.rotation);
 					grenade.GetComponent<HighGrenade>().damage = this.setting.weaponConfiguration.highGrenade.damage;
 					grenade.SetActive(true);
-					GameObject fpsWeapons = GameObject.Find("FPS Weapons");
-					if (fpsWeapons == null)
-					{
-							Debug.LogError("cannot find BoxColliderect");
-					}
 					Ray ray = new Ray(fpsWeapons.transform.position, fpsWeapons.transform.rotation * new Vector3(0f, 0f, Grenade.throwRange));
 					RaycastHit raycastHit;
 					if (Physics.Raycast(ray, out raycastHit, Grenade.throwRange, 1 << LayerMask.NameToLayer("Zombie")))
@@ -582,6 +599,11 @@
 		GameSetting gameSetting = GameSetting.GetInstance();
 		if (gameSetting.GetPackItem(gameSetting.weaponConfiguration.normalGrenade.id) != null && gameSetting.GetPackItem(gameSetting.weaponConfiguration.normalGrenade.id).num > 0)
 		{
+			GameObject fpsWeapons = this.findWeaponHolder();
+			if (fpsWeapons == null)
+			{
+				return;
+			}
 			this.lastUseItemTime = Time.time;
 			UserPack.PackItem packItem = gameSetting.GetPackItem(gameSetting.weaponConfiguration.normalGrenade.id);
 			packItem.num--;
@@ -589,11 +611,6 @@
 			GameObject grenade = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/grenades_1"), this.player.transform.position + this.player.transform.rotation * new Vector3(1f, 1f, 0f), UnityEngine.Random.rotation);
 			grenade.GetComponent<Grenade>().damage = gameSetting.weaponConfiguration.normalGrenade.damage;
 			grenade.SetActive(true);
-			GameObject fpsWeapons = GameObject.Find("FPS Weapons");
-			if (fpsWeapons == null)
-			{
-				Debug.LogError("cannot find BoxColliderect");
-			}
 			Ray ray = new Ray(fpsWeapons.transform.position, fpsWeapons.transform.rotation * new Vector3(0f, 0f, Grenade.throwRange));
 			Debug.DrawRay(fpsWeapons.transform.position, fpsWeapons.transform.rotation * new Vector3(0f, 0f, Grenade.throwRange), Color.blue, 5f);
 			RaycastHit raycastHit;
